The click handler behind the switch reset button does everything in one body. It checks the login, builds and shows the confirmation dialog, runs the reset under the progress view and picks the final message. The outcome is reported through two near-identical calls nested two conditions deep, and every text is fetched by spelling out the full path to the resource class. Please make the handler short enough that its order of steps is obvious, without the repetition. Users must see no difference: same login check, dialog, progress text, messages, and silence after a cancel.

The handler behind the reset button carries four jobs in one body. It refuses to go on without a logged-in user, it builds SwitchResetView with its SwitchResetViewModel and shows it, it runs the reset through ProgressView.Execute, and it chooses a message for the outcome. None of these is hard alone, but two of them depend on a local that must be followed across the whole method: viewModel is created for the dialog and then captured by the lambda that does the real work.

The reporting end is the most awkward part. There is an if around ProgressView.Execute with a multi-line lambda in its condition, then a second if on resetSuccess inside it, and both inner branches call Message.Info with only the resource differing. A reader has to match brackets through the lambda to see that the outer condition means "the progress view finished" and the inner one means "the device accepted the reset". The real decision is smaller than that: say nothing if the run did not complete, otherwise show one of two texts.

I want the handler to read as guard, ask, run. So I keep the login check where it is and move the other two steps into private methods, ConfirmReset and ExecuteReset. ConfirmReset owns the dialog and hands back the view model when the user agrees, or null when not. ExecuteReset takes that view model, runs the reset and reports. The handler then only connects them, and the header comment names which method does which half.

Returning the view model rather than a bool is deliberate. The same instance the user saw in the dialog has to be the one whose Reset is called, because it probably holds choices made there. A bool would force the handler to build the view model and pass it in, which would also construct it before the view; today the view comes first. Keeping both constructions inside ConfirmReset preserves that order. Null is unambiguous as the cancel signal, since the value otherwise comes straight from a constructor call.

The dialog test needs care because its result is compared with true and the comment beside it speaks of false or null as a cancel. At present anything that is not true returns early. In ConfirmReset I write the comparison as == true and choose between viewModel and null, so false and null still both mean cancel. With a result of null, the present lines leave the handler at the return; the new lines give back null, the handler's check fails, and ExecuteReset is never entered. No progress view and no message appear in either case.

For the run itself, take Execute returning true and Reset returning false. Today the outer if is entered, resetSuccess is false, and the else branch shows CommandExecutionError through Message.Info. In the new form completed is true, so the method does not leave early, and the conditional expression picks CommandExecutionError for the single Message.Info call. If Execute returns false instead, the present code skips the whole block; the new code returns on !completed before any message. The value of resetSuccess does not matter then, just as the comment above it says.

It is tempting to turn the failure text into Message.Error while the two calls are being merged, since the login refusal already uses that. I leave it alone. That would change what the user sees, and this work is only about the shape of the code. For the same reason I keep the lambda in block form: shortening it to an expression could let it match a different delegate type if Execute has more than one overload, and I have no need to depend on that.

MainViewModel.T200Static is read twice, once for Config.SwitchControls when the dialog is prepared and once inside the lambda when the reset runs. Folding these into a single local would look like a further saving, but it would fix the object before the dialog opens, whereas today the second read happens after the user has confirmed. I cannot rule out that the property changes while the dialog is up, so both reads stay at their present moments.

The long Cfg.Properties.Resources prefix appears on every text, although the namespace Cfg.Properties is imported. Dropping to plain Resources would probably not work here, because a WPF element has a Resources property of its own and the simple name would bind to that inside the class. An alias avoids the clash, so I add CfgResources next to the other using lines and use it for all four texts. The existing import stays, as something else may rely on it and removing it gains nothing.

The new methods are private, and the login check still runs before either of them, so there is nothing for other code to adapt to. If a test is written around this, it should pin four paths: no user gives only the login error; a dialog result other than true leads to no progress view and no message; a completed run shows the success or the failure text according to Reset; an uncompleted run shows nothing. Since the dialog, progress and message helpers are called directly, checking these by hand in the running application is probably the practical route.

@@ -2,7 +2,8 @@
  * Code-behind for the switch-unit list and its events. On load it caches the DataContext as
  * SwitchUnitsViewModel and scrolls EventsList to the selected switch, and each later selection
  * change scrolls again. The reset button requires a logged-in user and asks for confirmation in a
- * dialog. It then runs the reset under a progress view and reports the outcome.
+ * dialog (ConfirmReset). It then runs the reset under a progress view and reports the outcome
+ * (ExecuteReset).
  */
 namespace Arm4.View
 {
@@ -12,6 +13,8 @@
     using Cfg.Properties;
     using Telerik.Windows.Controls;
     using Arm4.ViewModel;
+    // The plain name Resources would bind to the control's own Resources property.
+    using CfgResources = Cfg.Properties.Resources;
 
     /// <summary>
     /// Interaction logic for SwitchUnitsView.xaml
@@ -63,34 +66,50 @@
         {
             if (!MainViewModel.Instance.HasUser)
             {
-                Message.Error(Cfg.Properties.Resources.LoginRequired);
+                Message.Error(CfgResources.LoginRequired);
                 return;
             }
 
+            var viewModel = ConfirmReset();
+            if (viewModel != null)
+                ExecuteReset(viewModel);
+        }
+
+        /// <summary>
+        /// Запрос подтверждения снятия коммутации
+        /// </summary>
+        /// <returns>модель диалога, если снятие подтверждено, иначе null</returns>
+        private SwitchResetViewModel ConfirmReset()
+        {
             var view = new SwitchResetView();
             // The dialog counts as confirmed only when ShowDialog returns true; false or null
             // cancels.
             var viewModel = new SwitchResetViewModel(MainViewModel.T200Static.Config.SwitchControls);
             view.DataContext = viewModel;
-            if (DialogService.ShowDialog(view) != true)
-                return;
+            return DialogService.ShowDialog(view) == true ? viewModel : null;
+        }
 
+        /// <summary>
+        /// Снятие коммутации с отображением прогресса и результата
+        /// </summary>
+        /// <param name="viewModel">модель подтвержденного диалога</param>
+        private void ExecuteReset(SwitchResetViewModel viewModel)
+        {
             // The lambda sets this flag, and it is read only when Execute returns true; otherwise
             // no message is shown.
             var resetSuccess = false;
             // попытка снять коммутацию
-            if (ProgressView.Execute(Cfg.Properties.Resources.ExecuteCommandProgress,
+            var completed = ProgressView.Execute(CfgResources.ExecuteCommandProgress,
                 () =>
                 {
                     resetSuccess = viewModel.Reset(MainViewModel.T200Static);
-                }))
-            {
-                if (resetSuccess)
-                    Message.Info(Cfg.Properties.Resources.CommandCompletedSuccess);
-                else
-                    Message.Info(Cfg.Properties.Resources.CommandExecutionError);
-            }
+                });
+            if (!completed)
+                return;
 
+            Message.Info(resetSuccess
+                ? CfgResources.CommandCompletedSuccess
+                : CfgResources.CommandExecutionError);
         }
 
     }
